On the main page every orbit station shows the lock overlay, including the level and arena pages and Continue, which the player should be able to enter. Only the "coming soon" station is meant to look locked. The stations that can be played should show their orbit texture with no lock, so that the menu does not present the whole game as unavailable.

When the main page is built, each station gets a ParticleRenderer with three materials. Material 2 carries the shared lock texture, and the comment beside it says CUIOrbitMenu overlays material 2 while that material's texture scale is not zero. The loop sets that scale to Vector2.one for every station without exception. The comment even admits that this makes the lock show everywhere. So "2.1_LevelPage_01", "2.2_ArenaPage_01", "2.3_ArenaPage_02" and "2.5_Continue" all look exactly as locked as "2.4_ComingSoon". That is wrong for a menu whose other entries lead to playable content.

The fix is to decide per station whether the lock shows, and to do it through the switch the renderer already honours: the texture scale of material 2. Locked stations keep a scale of one, and the others get Vector2.zero. I could instead leave the lock texture off material 2 for open stations, but I am not sure the menu tolerates a material with no main texture. Leaving the scale unset is also unsafe, because a fresh material's default scale is probably one, which would still draw the lock. Setting zero explicitly matches the rule stated in the comment and keeps all three materials populated, so nothing about the material layout changes.

The set of locked stations belongs in one named place rather than in a condition buried in the loop. I will keep it as a small static array of station names next to the other builder helpers, with a lookup that compares names exactly. Station names are already how the scripts find these objects, so naming the locked ones the same way fits the file. For now the array holds only "2.4_ComingSoon". A later release can unlock it, or lock another station, by editing that one list. The loop's comment has to be rewritten, because its claim that the lock shows on every station will no longer be true.

For example, take station 0, "2.1_LevelPage_01". Today material 2's scale is (1, 1) and the lock is drawn over orbit_1. Afterwards the scale is (0, 0) and only orbit_1 shows. Station 3, "2.4_ComingSoon", gets (1, 1) both before and after, so its lock stays. The station count, the order, the object names and the orbit textures in materials 0 and 1 all stay as they are, so lookups by name and the one-texture-per-station pairing are unaffected.

One edge case is a misspelt entry in the locked list. It would match nothing and silently leave that station open, so the test should check concrete names rather than counts. A test built on the scene builder should load "MainPage", find each station by name, and check the texture scale of material 2. It should be zero for the four open stations and one for "2.4_ComingSoon", probably read back through GetTextureScale on "_MainTex". It should also confirm that material 2 still holds the lock texture on every station, so that the difference comes only from the scale.

@@ -95,6 +95,24 @@
 		GUITexture gt = panel.AddComponent<GUITexture>();
 		gt.texture = Tex( texture, 300, 400 );
 		return panel;
+	}
+
+	/// <summary>
+	/// Main page stations that cannot be entered yet; only these show the lock overlay. The names
+	/// must match the station GameObjects exactly.
+	/// </summary>
+	static readonly string[] LockedStations = { "2.4_ComingSoon" };
+
+	static bool IsLocked( string station )
+	{
+		foreach( string locked in LockedStations )
+		{
+			if( locked == station )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void LogoPage()
@@ -164,12 +182,13 @@
 			GameObject station = new GameObject( stations[i] );
 			ParticleRenderer pr = station.AddComponent<ParticleRenderer>();
 			// CUIOrbitMenu draws material 1 and overlays material 2 while that material's texture
-			// scale is not zero. The scale of one set below makes the lock show on every station.
+			// scale is not zero. A locked station gets a scale of one and shows the lock; every other
+			// station gets zero, so it shows its orbit texture alone.
 			pr.materials = new Material[] { new Material( "" ), new Material( "" ), new Material( "" ) };
 			pr.materials[0].mainTexture = main.m_vOrbitTex[i];
 			pr.materials[1].mainTexture = main.m_vOrbitTex[i];
 			pr.materials[2].mainTexture = tLock;
-			pr.materials[2].SetTextureScale( "_MainTex", Vector2.one );
+			pr.materials[2].SetTextureScale( "_MainTex", IsLocked( stations[i] ) ? Vector2.one : Vector2.zero );
 			menu.Station[i] = station;
 		}
 		page.AddComponent<MainPageMenu>();
